A group can be flagged HideIfEmpty, but the class never says whether the group should be hidden right now, so each view must combine the flag, the rows and the group type itself. Please offer a bindable read-only IsHidden that raises change notifications when any of its inputs is set. Layout markers, meaning negative group types, must never count as hidden. The serialized contract must stay unchanged.

HideIfEmpty is documented as whether the group can be hidden if its metrics are not available, yet its setter only stores the flag and raises a notification for its own name. The Rows setter does the same for the metric array. Nothing joins the two, so the object carries a permission to hide but no answer to the question a view really asks. Any view that honours the flag probably has to work that answer out for itself, and a simple version of the rule is easy to get wrong.

The trap is GroupType. Its special values are negative: -2 is a spacer and -3 means no data available. Such an entry can have no rows and still be meant for display, so a rule of "flag set and no rows" would remove a spacer that happens to carry the flag. I treat every negative type as a layout marker that is never hidden, including -4 and -5 for output and input, and I state that beside the list of special values. Zero and positive types are ordinary groups.

I prefer a computed property to a stored one because a stored value could drift from the three inputs. It carries no DataMember attribute, and since the neighbouring members opt in to serialization with that attribute, the new one stays out of the contract. I also leave the meaning of HideIfEmpty alone: making its getter return the combined result would alter what is serialized and what existing readers receive. The price of computing is that bindings need telling, so the setters of GroupType, HideIfEmpty and Rows each raise a second notification for IsHidden after their own. They already notify on every assignment without comparing values, and I follow that. Anyone listening to all property changes will see the additional name.

Take a group with HideIfEmpty true, GroupType 1 and Rows null. Today a view gets those three separate facts and no verdict; with the new property IsHidden is true. Assigning an array with one row then raises Rows followed by IsHidden, which now reads false. With HideIfEmpty true, GroupType -2 and an empty array, IsHidden is false because the type is checked before the rows. With HideIfEmpty false the result is false whatever the other two hold, so a group that never sets the flag is never reported as hidden.

"Empty" here means a null or zero-length array; I do not look inside the rows to judge whether they contain readings, as that would be a different rule. Because an array's length is fixed, replacing an element in place cannot change the result, so notifying from the Rows setter is enough. Tests should pin null, empty and filled rows with the flag on and off, a negative type against zero, the IsHidden notification from each of the three setters, and the absence of IsHidden from serialized output.

@@ -77,7 +77,8 @@
         ///  -2 = Spacer
         ///  -3 = No Data Available
         ///  -4 = Output
-        ///  -5 = Input</summary>
+        ///  -5 = Input
+        /// All negative values are layout markers and are never reported as hidden by IsHidden</summary>
         [DataMember]
         public int GroupType
         {
@@ -86,6 +87,7 @@
             {
                 _GroupType = value;
                 NotifyPropertyChanged("GroupType");
+                NotifyPropertyChanged("IsHidden");
             }
         }
         /// <summary>Whether the group can be hidden if the metrics in the group are not available</summary>
@@ -97,6 +99,7 @@
             { 
                 _hideIfEmpty = value;
                 NotifyPropertyChanged("HideIfEmpty");
+                NotifyPropertyChanged("IsHidden");
             }
         }
         /// <summary>The collapse or expanded state of the metric list</summary>
@@ -140,6 +143,28 @@
             { 
                 _Rows = value;
                 NotifyPropertyChanged("Rows");
+                NotifyPropertyChanged("IsHidden");
+            }
+        }
+        /// <summary>Whether the group should currently be left out of the display: HideIfEmpty is set
+        /// and there are no Rows. Layout markers (negative GroupType) are never hidden.
+        /// Computed from the other members, so it is not part of the data contract</summary>
+        public bool IsHidden
+        {
+            get
+            {
+                if (!_hideIfEmpty)
+                {
+                    return false;
+                }
+
+                // A layout marker may have no rows and still has to be displayed
+                if (_GroupType < 0)
+                {
+                    return false;
+                }
+
+                return _Rows == null || _Rows.Length == 0;
             }
         }
     }
